When a prop kit button is hidden during a PVE fight, any prop data that arrives for it in the meantime is lost. When the kit is shown again it still displays what it had before it was hidden, so the player can see an out-of-date prop state until another update happens to come in. A kit that is shown again should reflect the latest data it was sent.

The two flags isShowPropsRpgKit and isShowPropsFirstAidKit decide whether a kit takes data at all. As their comment states, while a flag is false SetPvePropShow ignores whatever it is given for that kit. SetisShowProps sets the flag and switches the kit's game object on or off, and that is all it does. Nothing remembers that data arrived in between, so turning the kit back on simply reveals the old contents. GameFightUiManager drives both methods as separate calls, so nothing here guarantees that fresh data follows a show.

Take the RPG kit. SetisShowProps(false, 1) hides it, SetPvePropShow with PvePropUseDataType.RPG then delivers new data, and SetisShowProps(true, 1) brings the kit back. Under the present lines the last call only runs SetActive(true), and the new data is gone. Under the new lines the middle call stores the data in heldRpgData and raises hasHeldRpgData, and the last call activates the kit and then passes the stored data through SetPvePropShow. If two updates arrive while the kit is hidden, the second overwrites the first, and only the second is applied.

The obvious alternative is to refresh the kit even while it is hidden. I prefer not to, because that would run the kit's refresh on an inactive object, possibly one that has never been active, and I would have to check that PvePropUseManager copes with that. Holding the data and replaying it after SetActive means the kit is always active when it is refreshed, and going back through SetPvePropShow keeps a single path for applying data. Asking GameFightUiManager to send the data again would put the burden on the caller for something this class itself throws away.

The order in SetisShowProps matters: the visibility flag has to be true before the replay, otherwise SetPvePropShow would just hold the data again. It already is, since the assignment comes first. I clear the held flag before replaying, so a later hide and show with no new data in between does not apply an old value over something newer. A separate bool per kit marks whether anything is held, which avoids assuming that PvePropUseData can be null. If it is a reference type, the held object is the caller's own, so changes made to it before the show are picked up too.

Data for a visible kit is never held, and showing a kit with nothing held still only sets it active. The comment on the flags has to change, since hidden data is no longer simply ignored. A test should pin down the hide, update, show sequence for each kit, that the last of several hidden updates wins, that an update to a hidden kit does not make it appear, and that data held for one kit never reaches the other.

@@ -24,10 +24,16 @@
 	private bool isRefresh = true;
 	
 	/// <summary>
-	/// Cleared by SetisShowProps; while false, SetPvePropShow ignores any data for that kit.
+	/// Cleared by SetisShowProps; while false, SetPvePropShow only holds the latest data for that
+	/// kit, and SetisShowProps applies it when the kit is shown again.
 	/// </summary>
 	private bool isShowPropsRpgKit = true;
 	private bool isShowPropsFirstAidKit = true;
+	
+	private PvePropUseData heldRpgData;
+	private PvePropUseData heldFirstAidData;
+	private bool hasHeldRpgData = false;
+	private bool hasHeldFirstAidData = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -100,6 +106,20 @@
 	
 	public void SetPvePropShow(PvePropUseDataType vType, PvePropUseData vData)
 	{
+		// A hidden kit is not touched; its newest data waits for SetisShowProps.
+		if(vType == PvePropUseDataType.FirstAid && !isShowPropsFirstAidKit)
+		{
+			heldFirstAidData = vData;
+			hasHeldFirstAidData = true;
+			return;
+		}
+		if(vType == PvePropUseDataType.RPG && !isShowPropsRpgKit)
+		{
+			heldRpgData = vData;
+			hasHeldRpgData = true;
+			return;
+		}
+		
 		if(vType == PvePropUseDataType.FirstAid)
 		{
 			if(FirstAidKit != null)
@@ -159,11 +179,21 @@
 		{
 			isShowPropsRpgKit = vIsShow;
 			RpgKit.gameObject.SetActive(isShowPropsRpgKit);
+			if(vIsShow && hasHeldRpgData)
+			{
+				hasHeldRpgData = false;
+				SetPvePropShow(PvePropUseDataType.RPG, heldRpgData);
+			}
 		}
 		else
 		{
 			isShowPropsFirstAidKit = vIsShow;
 			FirstAidKit.gameObject.SetActive(isShowPropsFirstAidKit);
+			if(vIsShow && hasHeldFirstAidData)
+			{
+				hasHeldFirstAidData = false;
+				SetPvePropShow(PvePropUseDataType.FirstAid, heldFirstAidData);
+			}
 		}
 	}
 }
